The drop-zone highlight handling in ElkoninSubstitutionWorkspaceController repeats itself. Pointer enter and pointer exit are the same code apart from one color, item add and item remove differ in the same way, and drag begin and drag end each carry their own loop over the rings. Anyone changing how a zone shows its state has to find and match several copies. Please reduce this to one place for each rule. Nothing a player sees may change: the same zones turn blue or pink and show rings at the same moments, and full zones are still left alone during a drag.

The highlight of a drop zone has two independent parts, a color and a ring. The ring already has a single entry point, ToggleRing, which takes a bool. The color has two parameterless methods, SetColorPink and SetColorBlue, which differ only in the value they pass to SetYOffset: 0.5f for pink and 0 for blue. That small asymmetry is the root of much of the repetition, because a caller that knows the wanted color as a condition cannot pass it on and has to branch or be written twice.

The pointer callbacks show this most clearly. OnDropZonePointerEnter and OnDropZonePointerExit both check _isDragging, cast the zone to ElkoninDropZone, find its index, fetch the highlight, and test IsFull. The only difference is the last call, blue on enter and pink on exit. If the lookup or the rule about full zones ever changes, both bodies have to change together, and nothing in the code ties them to each other.

OnDropZoneRemoveItem and OnDropZoneAddItem have the same problem with a different lookup. Each calls TryGetDropZoneIndex, takes the highlight at that index, sets a color and turns the ring off. OnDropZoneBeginDrag and OnDropZoneEndDrag repeat a loop over _dropZoneHighlights that differs only in the bool given to ToggleRing. The pass that sets the starting colors has an if and an else whose only job is to turn IsFull into one of two method names.

I start with the color, since the rest depends on it. One method, ToggleBlue, takes a bool in the way ToggleRing does, and picks 0 when active and 0.5f otherwise. It replaces both old color methods. They sit in a private nested class, so only this controller can call them and no compatible wrapper is needed. Keeping them next to the new one would leave two ways to say the same thing, which is the sort of duplication I am trying to get rid of.

With that in place, each pair of callbacks can hand its one differing value to a shared private method. The pointer pair goes through RecolorEmptyZoneWhileDragging, the item pair through ShowZoneFilled, and the two drag callbacks use ToggleAllRings. I keep the callbacks themselves, with their names and signatures, because they are registered as handlers by name and each still describes one event. Registering lambdas with a bool would save a few more lines, but it would make the registration harder to read.

I consider folding the pointer pair and the item pair into a single method and decide against it. They start from different inputs, an IDropZone in one case and an IDragItem in the other, and they follow different rules. The pointer path acts only during a drag, skips full zones and leaves the ring alone. The item path ignores _isDragging, does not look at IsFull and always hides the ring. One method covering both would need flags for every one of these differences and would be harder to follow than two short ones.

It is also tempting to let the end of a drag and the starting colors share one pass, since both walk the zones and look at IsFull. They are not the same rule, though. The starting pass sets full zones to blue explicitly, whereas OnDropZoneEndDrag touches only empty zones and leaves whatever color a full zone has. A full zone is probably blue by then anyway, but that depends on when the drag service reports an added item, so I keep the two passes apart and change only the calls inside them.

The order inside the pointer path matters in one odd case. During a drag the present code looks up the index and the highlight before it tests IsFull, so a zone that is not in StagingAreaView.DropZones gives an index of -1 and fails on the highlight lookup even if it is full. Testing IsFull first would look tidier but would hide that failure for full zones. I keep the lookup first, so the shared method behaves as both copies do today, including doing nothing at all when no drag is in progress.

Take an empty zone at index 1 with _isDragging true. Today, pointer enter calls SetColorBlue and the y offset becomes 0, then pointer exit calls SetColorPink and it becomes 0.5. Afterwards, enter passes true and ToggleBlue yields 0, while exit passes false and yields 0.5. If the same zone is full, neither version writes an offset. If _isDragging is false, neither version even looks up the zone.

For an item that maps to index 2, removal today gives a y offset of 0.5 and then ToggleRing(false); adding it gives 0 and then the same ring call. ShowZoneFilled makes the same two calls in the same order, with false for removal and true for adding. An item for which TryGetDropZoneIndex returns false still causes no change. In the starting pass, a full zone passes true and gets 0, an empty one passes false and gets 0.5, and the GetDragItems call before it stays where it is.

The effect on the rest of the program is small. ElkoninDeletionWorkspaceController and ElkoninSubstitution3WordWorkspaceController derive from this class, and everything I touch here is private, so they have nothing to adapt. The round controller works through members such as IsInputValid, IsCorrect and TriggerEvent, and none of those is involved.

A test should pin down the visible result rather than the helpers. With two test materials per zone, it can read the _BaseMap offset after each event: enter and exit on an empty zone during a drag, the same on a full zone and outside a drag, then add and remove with the ring on beforehand. It should also check that ending a drag clears every ring, turns empty zones pink and leaves a full zone's y offset as it was. That last check guards the one distinction a later cleanup might be inclined to flatten.

@@ -194,14 +194,12 @@
                 _dropZoneFunnelMaterial = dropZoneFunnelMaterial;
             }
 
-            public void SetColorPink()
-            {
-                SetYOffset(0.5f);
-            }
-
-            public void SetColorBlue()
-            {
-                SetYOffset(0);
+            /// <summary>
+            /// Blue when active, pink otherwise.
+            /// </summary>
+            public void ToggleBlue(bool active)
+            {
+                SetYOffset(active ? 0 : 0.5f);
             }
 
             public void ToggleRing(bool active)
@@ -332,30 +330,31 @@
         /// </summary>
         private void OnDropZonePointerEnter(IDropZone dropZone, PointerEventData pointerEventData)
         {
+            RecolorEmptyZoneWhileDragging(dropZone, true);
+        }
+
+        /// <summary>
+        /// Reverses pointer enter: an empty zone returns to pink when the pointer leaves during a
+        /// drag.
+        /// </summary>
+        private void OnDropZonePointerExit(IDropZone dropZone, PointerEventData pointerEventData)
+        {
+            RecolorEmptyZoneWhileDragging(dropZone, false);
+        }
+
+        /// <summary>
+        /// Shared by pointer enter and exit. Does nothing outside a drag, and leaves the color of a
+        /// full zone alone.
+        /// </summary>
+        private void RecolorEmptyZoneWhileDragging(IDropZone dropZone, bool isBlue)
+        {
             if (_isDragging)
             {
                 var dropZoneIndex = StagingAreaView.DropZones.IndexOf((ElkoninDropZone)dropZone);
                 var dropZoneHighlight = _dropZoneHighlights[dropZoneIndex];
                 if (!dropZone.IsFull)
                 {
-                    dropZoneHighlight.SetColorBlue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reverses pointer enter: an empty zone returns to pink when the pointer leaves during a
-        /// drag.
-        /// </summary>
-        private void OnDropZonePointerExit(IDropZone dropZone, PointerEventData pointerEventData)
-        {
-            if (_isDragging)
-            {
-                var dropZoneIndex = StagingAreaView.DropZones.IndexOf((ElkoninDropZone)dropZone);
-                var dropZoneHighlight = _dropZoneHighlights[dropZoneIndex];
-                if (!dropZone.IsFull)
-                {
-                    dropZoneHighlight.SetColorPink();
+                    dropZoneHighlight.ToggleBlue(isBlue);
                 }
             }
         }
@@ -367,10 +366,7 @@
         private void OnDropZoneEndDrag(IDragItem dragItem, PointerEventData pointerEventData)
         {
             _isDragging = false;
-            foreach (var dropZoneHighlight in _dropZoneHighlights)
-            {
-                dropZoneHighlight.ToggleRing(false);
-            }
+            ToggleAllRings(false);
 
             for (int i = 0; i < StagingAreaView.DropZones.Count; i++)
             {
@@ -378,7 +374,7 @@
                 var dropZoneHighlight = _dropZoneHighlights[i];
                 if (!dropZone.IsFull)
                 {
-                    dropZoneHighlight.SetColorPink();
+                    dropZoneHighlight.ToggleBlue(false);
                 }
             }
         }
@@ -389,9 +385,14 @@
         private void OnDropZoneBeginDrag(IDragItem dragItem, PointerEventData pointerEventData)
         {
             _isDragging = true;
+            ToggleAllRings(true);
+        }
+
+        private void ToggleAllRings(bool active)
+        {
             foreach (var dropZoneHighlight in _dropZoneHighlights)
             {
-                dropZoneHighlight.ToggleRing(true);
+                dropZoneHighlight.ToggleRing(active);
             }
         }
 
@@ -401,25 +402,28 @@
         /// </summary>
         private void OnDropZoneRemoveItem(IDragItem dragItem)
         {
+            ShowZoneFilled(dragItem, false);
+        }
+
+        /// <summary>
+        /// The zone that received the item turns blue with its ring off.
+        /// </summary>
+        private void OnDropZoneAddItem(IDragItem dragItem)
+        {
+            ShowZoneFilled(dragItem, true);
+        }
+
+        /// <summary>
+        /// Shared by item add and remove: blue when filled, pink when not, and the ring off either
+        /// way.
+        /// </summary>
+        private void ShowZoneFilled(IDragItem dragItem, bool isFilled)
+        {
             if (StagingAreaView.TryGetDropZoneIndex(dragItem, out var dropZoneIndex))
             {
                 var dropZoneHighlight = _dropZoneHighlights[dropZoneIndex];
 
-                dropZoneHighlight.SetColorPink();
-                dropZoneHighlight.ToggleRing(false);
-            }
-        }
-
-        /// <summary>
-        /// The zone that received the item turns blue with its ring off.
-        /// </summary>
-        private void OnDropZoneAddItem(IDragItem dragItem)
-        {
-            if (StagingAreaView.TryGetDropZoneIndex(dragItem, out var dropZoneIndex))
-            {
-                var dropZoneHighlight = _dropZoneHighlights[dropZoneIndex];
-
-                dropZoneHighlight.SetColorBlue();
+                dropZoneHighlight.ToggleBlue(isFilled);
                 dropZoneHighlight.ToggleRing(false);
             }
         }
@@ -458,14 +462,7 @@
                 var dropZone = StagingAreaView.DropZones[i];
                 dropZone.GetDragItems();
                 var dropZoneHighlight = _dropZoneHighlights[i];
-                if (dropZone.IsFull)
-                {
-                    dropZoneHighlight.SetColorBlue();
-                }
-                else
-                {
-                    dropZoneHighlight.SetColorPink();
-                }
+                dropZoneHighlight.ToggleBlue(dropZone.IsFull);
             }
 
             if (CABlurtAnchor != null)
